The script that looks up action hashes on the admin page wastes most of its time. Every attempt downloads every page chunk again, one at a time, and a single chunk that never finishes keeps the whole result from being posted. It also waits out its window when an action already has two conflicting hashes.

Discovery should read each chunk successfully only once, read several at a time, and retry only failures. A chunk not complete within five seconds should count as unread. Error figures should cover chunks still unread at the end, and the scanned count should not include repeats. Payload field names and conflict detection must stay.

The discovery script works in attempts. Each attempt scans the inline scripts and the document HTML, collects the accepted chunk urls, then walks those urls in a plain for loop that awaits the fetch and the body before moving on. Nothing that carries over from one attempt to the next, such as the hashes, the errors and the fetch records, is used to skip a chunk, so a second attempt repeats the first one completely.

That matters most when discovery is already in trouble. If every name resolves in the first attempt, the loop breaks and the waste is never seen. If one whitelisted name is missing, the loop keeps going until the 4000 ms deadline, and each round downloads chunks whose text has already been searched. The browser cache probably softens the network cost, but the serial awaits and the repeated regex scans remain.

Take a page with 40 accepted chunks, one of which always answers 503, and one name that never appears. Suppose a full pass takes 300 ms. Attempts then start at about 0, 800, 1600, 2400 and 3200 ms, which makes five passes and 200 requests. The errors array gains one entry per pass, so the count reads 5 and all five samples are the same url with HTTP 503. That looks like five broken chunks when there is one.

With successful reads remembered, the first pass makes 40 requests and every later pass asks only for the 503 chunk. Later passes are then short, so at the same pause there are about eight attempts in the window, and the failing chunk gets more chances to recover. The error count ends at 1 with one sample. If the chunk does recover, its entry is dropped, because the figure should describe what is still unread when the scan ends.

The second weakness is the stall. The fetch has no time limit, and the deadline is looked at only between attempts. A chunk whose body never completes therefore holds scanOnce indefinitely, and the result message is never posted, even if every hash has already been found. I give each read an AbortController and a five second timer that covers both the response and the body. When it fires, that url is recorded as unread with a message saying so, and the rest of the result still goes out.

Five seconds is a judgement. It is longer than the whole scan window, so a chunk that is merely slow is rarely cut off, but one that takes longer than that and would eventually succeed today is now counted as unread. An unread chunk could in theory hold a second hash for a name. The present code accepts the same gap for a chunk that answers with an HTTP error, so this is not a new kind of risk, and the error figures make it visible.

For concurrency I use a small pool of six readers that take the next index until the list is exhausted. Fixed batches would be slightly simpler, but one stalled chunk would then hold back every batch behind it. In a pool it occupies one reader while the other five carry on. Starting every request at once would also work, but a bounded number is kinder to the page, which the operator may still be loading.

Order needs care once reads overlap. nameFoundInScriptUrl keeps the first source in which a name is seen, so scanning on arrival would make that value depend on network timing. The pool therefore stores each outcome at its url's index, and scanning happens afterwards in url order. The price is holding the texts of one pass in memory together, which is acceptable for page chunks.

The fetch records have a similar trap. Today textLength is attached to the last entry of fetchLog after a check that its url matches, which works only because reads are serial. With overlapping reads the last entry would often belong to another chunk. Each read now builds its own record, including textLength, and the records are appended in url order while there are fewer than five. A read that fails before any response still leaves no record, as now.

I considered stopping a pass as soon as every name has a hash. That would be faster still, but it would break conflict detection: a name with one hash in the second chunk and a different one in the thirtieth would look clean. So a pass always goes through every pending chunk, and the decision to stop is taken only after it.

That decision itself can improve, though. allResolved wants exactly one distinct hash per name. Hashes are only ever added, so a name holding two different values can never get back to one, yet it keeps the loop running to the deadline. Suppose one name has the hash a1… in one chunk and b2… in another. Today the distinct count is 2, the test fails, and every remaining pass is futile. If the test is instead that every name has at least one hash, the loop ends after the first pass and the payload still carries both values for the host to reject.

The pause has a small flaw of the same sort. At 3700 ms the loop still sleeps 500 ms, after which the while condition is false and nothing more happens. Checking whether the pause would end at or past the deadline skips that sleep without removing any attempt that would really have run.

Inline scripts and the document HTML need no network, but rescanning identical text each round adds nothing except a larger scriptsScanned and repeats of hashes already found. I remember the texts already searched and skip exact repeats. If the page has changed between attempts, the new HTML is a different string and is scanned, so content that appears late is still picked up. scriptsScanned then means distinct texts searched rather than scans performed.

The host side calls BuildDiscoveryScript with the whitelist and the correlation id, so the signature stays. The payload keeps its property names and value types, which the reader on the host probably looks up by name. A test should run the script against a fake page and pin five things: one successful request per chunk across attempts, a retry after a 503 that clears the error, a stalled chunk that still yields a result message, two hashes in different chunks both reported after a single attempt, and nameFoundInScriptUrl following url order even when a later chunk answers first.

@@ -7,7 +7,9 @@
  * delegates re-read live page state and validate against it, then return either an argument array
  * or an error code. Parsed page states are cached under a key built from the expected server id,
  * the page key and the result type. EnsureAldaDexOriginAsync navigates the page onto the site
- * under a navigation gate when it is not already there.
+ * under a navigation gate when it is not already there. BuildDiscoveryScript builds the script that
+ * searches the page's own chunks for action hashes; it reads several chunks at a time and never
+ * reads a chunk again once its text has been scanned.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -17,6 +19,27 @@
 
 public sealed partial class AldaDexAdminSessionHost : IAldaDexAdminSessionHost
 {
+    /// <summary>
+    /// How long the discovery script may keep starting new scan attempts.
+    /// </summary>
+    private const int DiscoveryScanWindowMs = 4000;
+
+    /// <summary>
+    /// Pause between two discovery attempts, so late chunks have time to appear on the page.
+    /// </summary>
+    private const int DiscoveryRetryPauseMs = 500;
+
+    /// <summary>
+    /// Upper bound on chunk requests the discovery script keeps open at the same time.
+    /// </summary>
+    private const int DiscoveryMaxParallelReads = 6;
+
+    /// <summary>
+    /// Time limit for one chunk, response and body together. A chunk over the limit counts as
+    /// unread, so it cannot hold back the discovery result.
+    /// </summary>
+    private const int DiscoveryChunkTimeoutMs = 5000;
+
     /// <summary>
     /// Executes a server action by POSTing a <c>FormData</c> multipart body to its
     /// <c>Next-Action</c> hash from within the logged-in AldaDex session. The request is
@@ -149,20 +172,28 @@
     /// whitelistJson is pasted into the script as source code, so it must be a valid JSON array of
     /// action names; only correlationId is serialized here. The script posts one discovery-result
     /// message. It carries per-name findings and diagnostic counts, at most five error samples and
-    /// at most five fetch records. If anything throws, it posts an error field instead.
+    /// at most five fetch records. The error figures cover only the chunks that are still unread
+    /// when the scan ends. If anything other than a chunk read throws, it posts an error field
+    /// instead.
     /// </summary>
     private static string BuildDiscoveryScript(string whitelistJson, string correlationId)
     {
         // The script first polls every 100 ms, for up to 3 s, until the document is complete. It
-        // then scans repeatedly until a 4 s deadline, pausing 500 ms between attempts. Hashes
-        // accumulate across attempts, and allResolved counts distinct values, so the same hash
-        // found twice still resolves a name. Two different hashes for one name keep it unresolved
-        // until the deadline. The regex's lastIndex is reset before each text because the global
-        // regex object is reused across texts.
+        // then scans repeatedly inside the scan window, with a pause between attempts. A chunk
+        // that was read once is not requested again; only failed and newly seen chunks are. Every
+        // attempt finishes all of its pending chunks before allSettled is asked, because a second,
+        // conflicting hash may sit in the last one. Hashes only accumulate, so a name with two
+        // different hashes can never become unambiguous again and does not keep the loop waiting.
+        // The regex's lastIndex is reset before each text because the global regex object is
+        // reused across texts.
         return "(async () => {\r\n"
             + $"  const __correlationId = {JsonSerializer.Serialize(correlationId)};\r\n"
             + "  try {\r\n"
             + $"  const whitelist = {whitelistJson};\r\n"
+            + $"  const scanWindowMs = {DiscoveryScanWindowMs};\r\n"
+            + $"  const retryPauseMs = {DiscoveryRetryPauseMs};\r\n"
+            + $"  const maxParallelReads = {DiscoveryMaxParallelReads};\r\n"
+            + $"  const chunkTimeoutMs = {DiscoveryChunkTimeoutMs};\r\n"
             + "  const perAction = {};\r\n"
             + "  for (const n of whitelist) perAction[n] = { nameFoundInAnyScript: false, nameFoundInScriptUrl: null, hashes: [] };\r\n"
             + "\r\n"
@@ -203,12 +234,18 @@
             + "  };\r\n"
             + "\r\n"
             + "  const refRe = /createServerReference\\)?\\(\\s*\"([0-9a-f]{20,64})\"\\s*,[^,]+,\\s*void\\s*\\(?\\s*0\\s*\\)?\\s*,[^,]+,\\s*\"([A-Za-z0-9_]+)\"\\s*\\)/g;\r\n"
-            + "  const scanErrors = [];\r\n"
+            + "  // Kept across attempts: chunk urls already scanned, inline/HTML texts already scanned,\r\n"
+            + "  // and the latest error of every chunk that has not been read yet.\r\n"
+            + "  const scannedUrls = new Set();\r\n"
+            + "  const scannedTexts = new Set();\r\n"
+            + "  const unreadUrls = new Map();\r\n"
             + "  let scriptsScanned = 0;\r\n"
             + "  let urlsScannedLast = 0;\r\n"
             + "\r\n"
-            + "  const allResolved = () => whitelist.every(function (n) {\r\n"
-            + "    return Array.from(new Set(perAction[n].hashes)).length === 1;\r\n"
+            + "  // Settled means at least one hash: one is a result, several different ones are a conflict\r\n"
+            + "  // that no further attempt can undo.\r\n"
+            + "  const allSettled = () => whitelist.every(function (n) {\r\n"
+            + "    return perAction[n].hashes.length > 0;\r\n"
             + "  });\r\n"
             + "\r\n"
             + "  const scanText = (text, sourceLabel) => {\r\n"
@@ -232,50 +269,58 @@
             + "    }\r\n"
             + "  };\r\n"
             + "\r\n"
+            + "  // Text that is already in the page: an exact repeat from an earlier attempt is skipped,\r\n"
+            + "  // changed content is a different string and gets scanned.\r\n"
+            + "  const scanLocalText = (text, sourceLabel) => {\r\n"
+            + "    if (scannedTexts.has(text)) return;\r\n"
+            + "    scannedTexts.add(text);\r\n"
+            + "    scanText(text, sourceLabel);\r\n"
+            + "  };\r\n"
+            + "\r\n"
+            + DiscoveryChunkReaderScript
+            + "\r\n"
             + "  const fetchLog = [];\r\n"
             + "  const scanOnce = async () => {\r\n"
             + "    // Item 11 fallback: inline scripts (no .src) and the document's own HTML/bootstrap state\r\n"
-            + "    // never need a network fetch — scan them directly, every attempt, at near-zero cost.\r\n"
+            + "    // never need a network fetch — look at them directly on every attempt.\r\n"
             + "    try {\r\n"
             + "      for (const s of Array.from(document.scripts)) {\r\n"
-            + "        if (!s.src && s.textContent) scanText(s.textContent, '(inline script)');\r\n"
+            + "        if (!s.src && s.textContent) scanLocalText(s.textContent, '(inline script)');\r\n"
             + "      }\r\n"
             + "      if (document.documentElement && document.documentElement.innerHTML) {\r\n"
-            + "        scanText(document.documentElement.innerHTML, '(document HTML)');\r\n"
+            + "        scanLocalText(document.documentElement.innerHTML, '(document HTML)');\r\n"
             + "      }\r\n"
             + "    } catch (e) { /* best-effort fallback only */ }\r\n"
             + "\r\n"
             + "    const urls = collectUrls();\r\n"
             + "    urlsScannedLast = urls.length;\r\n"
-            + "    for (const url of urls) {\r\n"
-            + "      try {\r\n"
-            + "        const res = await fetch(url, { credentials: 'omit' });\r\n"
-            + "        if (fetchLog.length < 5) {\r\n"
-            + "          fetchLog.push({ url: url, ok: res.ok, status: res.status, contentType: res.headers.get('content-type') });\r\n"
-            + "        }\r\n"
-            + "        if (!res.ok) { scanErrors.push(url + ' -> HTTP ' + res.status); continue; }\r\n"
-            + "        const text = await res.text();\r\n"
-            + "        if (fetchLog.length <= 5) {\r\n"
-            + "          const last = fetchLog[fetchLog.length - 1];\r\n"
-            + "          if (last && last.url === url) last.textLength = text.length;\r\n"
-            + "        }\r\n"
-            + "        scanText(text, url);\r\n"
-            + "      } catch (e) {\r\n"
-            + "        scanErrors.push(url + ' -> ' + String(e && e.message || e));\r\n"
+            + "    const pending = urls.filter(function (u) { return !scannedUrls.has(u); });\r\n"
+            + "    const outcomes = await readChunks(pending);\r\n"
+            + "    // Outcomes are in url order, whatever order the answers came in, so the first source\r\n"
+            + "    // recorded for a name does not depend on network timing.\r\n"
+            + "    for (const outcome of outcomes) {\r\n"
+            + "      if (outcome.record && fetchLog.length < 5) fetchLog.push(outcome.record);\r\n"
+            + "      if (outcome.error !== null) {\r\n"
+            + "        unreadUrls.set(outcome.url, outcome.error);\r\n"
+            + "        continue;\r\n"
             + "      }\r\n"
+            + "      unreadUrls.delete(outcome.url);\r\n"
+            + "      scannedUrls.add(outcome.url);\r\n"
+            + "      scanText(outcome.text, outcome.url);\r\n"
             + "    }\r\n"
             + "  };\r\n"
             + "\r\n"
-            // Bounded retry/wait window (ends when every action's hash set is unambiguous, or the
-            // deadline is hit) instead of a single immediate scan.
+            // Bounded retry/wait window (ends when every action has a hash or a conflict, or when
+            // no further attempt fits before the deadline) instead of a single immediate scan.
             + "  let attempts = 0;\r\n"
-            + "  const deadline = Date.now() + 4000;\r\n"
+            + "  const deadline = Date.now() + scanWindowMs;\r\n"
             + "  while (Date.now() < deadline) {\r\n"
             + "    attempts++;\r\n"
             + "    await scanOnce();\r\n"
-            + "    if (allResolved()) break;\r\n"
-            + "    if (Date.now() >= deadline) break;\r\n"
-            + "    await new Promise(function (r) { setTimeout(r, 500); });\r\n"
+            + "    if (allSettled()) break;\r\n"
+            + "    // A pause that ends at or past the deadline is never followed by another attempt.\r\n"
+            + "    if (Date.now() + retryPauseMs >= deadline) break;\r\n"
+            + "    await new Promise(function (r) { setTimeout(r, retryPauseMs); });\r\n"
             + "  }\r\n"
             + "\r\n"
             + "  window.chrome.webview.postMessage({\r\n"
@@ -290,8 +335,8 @@
             + "      totalAfterFilter: totalAfterFilter,\r\n"
             + "      urlsScanned: urlsScannedLast,\r\n"
             + "      scriptsScanned: scriptsScanned,\r\n"
-            + "      scanErrorsCount: scanErrors.length,\r\n"
-            + "      scanErrorsSample: scanErrors.slice(0, 5),\r\n"
+            + "      scanErrorsCount: unreadUrls.size,\r\n"
+            + "      scanErrorsSample: Array.from(unreadUrls.values()).slice(0, 5),\r\n"
             + "      fetchLog: fetchLog,\r\n"
             + "      attempts: attempts,\r\n"
             + "      perAction: perAction\r\n"
@@ -304,6 +349,54 @@
             + "  }\r\n"
             + "})()";
     }
+
+    /// <summary>
+    /// The part of the discovery script that downloads chunks. It relies on the script constants
+    /// chunkTimeoutMs and maxParallelReads that BuildDiscoveryScript declares before it. readChunk
+    /// never throws: an HTTP error, a network error and a timeout all end up in the outcome's error
+    /// text. readChunks returns one outcome per url, in the order of the urls.
+    /// </summary>
+    private const string DiscoveryChunkReaderScript =
+        "  const readChunk = async (url) => {\r\n"
+        + "    const outcome = { url: url, text: null, error: null, record: null };\r\n"
+        + "    const ctrl = new AbortController();\r\n"
+        + "    const timer = setTimeout(function () { ctrl.abort(); }, chunkTimeoutMs);\r\n"
+        + "    try {\r\n"
+        + "      const res = await fetch(url, { credentials: 'omit', signal: ctrl.signal });\r\n"
+        + "      outcome.record = { url: url, ok: res.ok, status: res.status, contentType: res.headers.get('content-type') };\r\n"
+        + "      if (!res.ok) {\r\n"
+        + "        outcome.error = url + ' -> HTTP ' + res.status;\r\n"
+        + "        return outcome;\r\n"
+        + "      }\r\n"
+        + "      // The timer keeps running here, so a body that never completes is aborted too.\r\n"
+        + "      outcome.text = await res.text();\r\n"
+        + "      outcome.record.textLength = outcome.text.length;\r\n"
+        + "    } catch (e) {\r\n"
+        + "      outcome.error = url + ' -> ' + (ctrl.signal.aborted\r\n"
+        + "        ? 'not complete within ' + chunkTimeoutMs + ' ms'\r\n"
+        + "        : String(e && e.message || e));\r\n"
+        + "    } finally {\r\n"
+        + "      clearTimeout(timer);\r\n"
+        + "    }\r\n"
+        + "    return outcome;\r\n"
+        + "  };\r\n"
+        + "\r\n"
+        + "  // Each worker takes the next unread index, so one slow chunk occupies one worker only.\r\n"
+        + "  const readChunks = async (urls) => {\r\n"
+        + "    const outcomes = new Array(urls.length);\r\n"
+        + "    let next = 0;\r\n"
+        + "    const work = async () => {\r\n"
+        + "      while (next < urls.length) {\r\n"
+        + "        const index = next++;\r\n"
+        + "        outcomes[index] = await readChunk(urls[index]);\r\n"
+        + "      }\r\n"
+        + "    };\r\n"
+        + "    const workers = [];\r\n"
+        + "    const workerCount = Math.min(maxParallelReads, urls.length);\r\n"
+        + "    for (let i = 0; i < workerCount; i++) workers.push(work());\r\n"
+        + "    await Promise.all(workers);\r\n"
+        + "    return outcomes;\r\n"
+        + "  };\r\n";
 
     /// <summary>
     /// Reads the live AldaDex Admin Growth Shop and Carcass configuration over the logged-in
